Round damage from a type-3 buff is not settled the way a hit is. A player pet whose hp runs out this way stays alive, and later ticks report a negative loss to FightManager. In a world-boss fight the tick lowers the boss pet's own hp instead of counting as boss damage.

Round damage should end as a hit does: the pet flinches or dies, on either side, and world-boss ticks count as boss damage. A dead pet should take no more ticks, and one killed by a tick should drop no hazard that round.

The fault is in buff_3_effect. It reads the buff's hudun_hp as the damage, turns on the hp bar and then splits on is_computer. The computer branch shows the number, calls update_hp, and checks whether the pet has run out of hp. The player branch shows the number, calls update_hp and stops. Nothing there looks at the remaining hp, so a player pet can go to zero or below and carry on as if it were healthy.

A player pet with hp 30 and a tick of 50 shows it plainly. update_hp reports Mathf.Min(50, 30), which is 30, to FightManager and leaves biginfo.hp at -20. The pet is still alive by its own flag. It is removed only when something later goes through be_attack, whose player branch does check biginfo.hp <= 0 and call my_pet_dead. Until then the replacement pet is not sent in and the lost-battle check is not made.

The second tick is worse. With hp at -20 and the same damage, Mathf.Min(50, -20) gives -20, so FightManager is told about a loss of minus twenty. If it subtracts what it receives, which is what I expect, the player gains hp from being hurt. The cap in update_hp is meant to stop overkill from being over-reported, but it has no floor, so it changes the sign once the pet's hp is already spent.

The world boss is a separate gap with the same origin. In be_attack a world-boss hit goes to FightManager.world_boss_be_attack and returns before any death check. buff_3_effect knows nothing of that mode: it calls update_hp on the boss pet and may then call dead(). Take a boss pet with 1000 hp and a tick of 200. Today its own hp becomes 800 and the boss total hears nothing, because update_hp reports to FightManager only for player pets. Enough ticks would kill the boss pet locally.

The narrowest repair is to paste the player death check into the player branch of the tick. I don't want that, because the same alive, hp, dead-or-hit block already stands in both branches of be_attack and once more in the tick, and the tick went wrong precisely because one copy was left out. A single settle_hp_loss, which picks dead or my_pet_dead by side and plays the matching clip, gives all three callers the same ending.

The other option is to send the tick through be_attack itself. That would be wrong for this buff. A tick is direct damage, and be_attack would apply defence, shields, type advantage and the rest, and would need an attacker type that the buff doesn't obviously carry. So the amount stays exactly hudun_hp, and only what happens after the loss is shared. I am also not making ticks respect ice_block_mode or the immune type, since the method's own description says those checks are left out.

For the two be_attack branches the replacement must be neutral. Each currently does nothing when alive is false, calls its own death method at hp 0 or below, then crossfades to "dead", and otherwise crossfades to "hit". settle_hp_loss keeps that order, the comparison and the 0.01f fade. The bounce that follows under fly is still reached whether the pet died or not. The known callers, such as the bullet that passes skill id 0 and factor 1, get the same result as now.

In the tick, a surviving player pet now plays the "hit" clip, which it doesn't do today. I accept that as part of ending like a hit, since the player branch of be_attack already flinches. I keep the "mon_hited" sound on computer pets only, and only when they survive, because that is when the present tick plays it.

For the world boss, the tick shows its number, plays the hit sound and forwards the amount, then returns. This follows be_attack, which also skips the hit clip there. The test is is_computer together with bool_world_boss, because the player's pets fight in that mode too and must still lose hp normally. With the earlier numbers, world_boss_be_attack receives 200 and the boss pet stays at 1000. What FightManager does with the amount still has to be checked, but it takes the same kind of value it gets from a hit.

Killing a player pet from a tick raises a question about subscriptions. The comment in init says the handler is removed in dead and OnDestroy, so a player pet killed by a hit keeps listening until its object is destroyed, probably about a second later. A round event in that gap would tick a falling pet again. my_pet_dead therefore unsubscribes straight away, before a replacement is sent in, and the comments in init and on OnDestroy have to say so. Removing the handler again in OnDestroy does no harm.

Unsubscribing while round_lose is being published should be safe, because a C# multicast delegate is immutable and the running publication works on its own list. For the same reason a replacement pet that subscribes during that publication doesn't receive the current event, so it can't lose a buff round on arrival. buff_3_effect is public as well, so it also returns at once when deadbool is set, in case it is called directly on a dead pet.

getevent needs one more condition. After dealwith_buff it always schedules dealwith_throw_zhangai one second later, even if the buffs have just killed the pet, so a pet already falling could still throw a hazard from wherever it has drifted. Scheduling only when deadbool is false stops that. Pets that survive the round keep the same delay.

With the death check in place, update_hp should no longer meet a player pet with negative hp, but I still put a floor under the reported figure, since the method is public and that line is where the sign flips. Mathf.Max(biginfo.hp, 0) inside the existing Min turns the second-tick case from -20 into 0. The first case still reports 30, and a negative dmg, meaning a heal, still passes through unchanged because it is below the floor.

A test should give a player pet 30 hp and a type-3 buff worth 50, publish round_lose, and check that the reported loss is 30, the pet is dead, and a second round_lose reports nothing. The boundary matters as well: a tick equal to the remaining hp must kill, and one point less must leave the pet alive at 1. A world-boss case should check that the tick reaches world_boss_be_attack and leaves biginfo.hp alone, and a computer pet killed by a tick should schedule no hazard. One thing to watch in play is that my_pet_dead can now run inside the round event, so whatever it triggers in FightManager should be checked for relying on the round being finished.

@@ -193,7 +193,7 @@
 		}
 		
 		
-		// Removed again in dead and OnDestroy.
+		// Removed again in dead, my_pet_dead and OnDestroy.
 		EventPublisher.owner.OnPublish += getevent;
 		
 		NGUITools.SetActive(xuetiaodi01, false);
@@ -382,9 +382,9 @@
 		NGUITools.SetActive(transform.Find("mc_round").gameObject,  false);
 	}
 	/// <summary>
-	/// Handles shared events. round_lose advances the round counter and buffs, and drops a hazard
-	/// one second later; boss_jiguan_cleaned removes the hudun; event_cancel_lian resets the aim or
-	/// the scale.
+	/// Handles shared events. round_lose advances the round counter and buffs and, if the pet
+	/// outlives its buffs, drops a hazard one second later; boss_jiguan_cleaned removes the hudun;
+	/// event_cancel_lian resets the aim or the scale.
 	/// </summary>
 	void getevent(EventBasic ev){
 		switch(ev.eventname){
@@ -392,7 +392,10 @@
 				my_round ++;
 				hide_aim();
 				dealwith_buff();
-				Invoke("dealwith_throw_zhangai", 1.0f);
+				// Round damage may just have killed this pet; a falling pet drops no hazard.
+				if(!deadbool){
+					Invoke("dealwith_throw_zhangai", 1.0f);
+				}
 				break;
 			case "boss_jiguan_cleaned":
 				Invoke("clean_hudun", 1.0f);
@@ -470,8 +473,9 @@
 	public void update_hp(int dmg){
 		if(!is_computer && dmg != 0){
 			// The loss reported for player pets is capped at the hp left: hp 30 hit for 50 reports
-			// 30.
-			FightManager.update_hp(Mathf.Min(dmg, biginfo.hp));
+			// 30. With no hp left the cap is 0, so damage is never reported as a gain.
+			int hp_left = Mathf.Max(biginfo.hp, 0);
+			FightManager.update_hp(Mathf.Min(dmg, hp_left));
 		}
 		biginfo.hp-=dmg;
 	
@@ -731,23 +735,13 @@
 			}
 			
 			print("////////////////////"+FightManager.bool_world_boss);
-			// The return skips the death check, the hit animation and the bounce.
+			// The return skips settle_hp_loss and the bounce.
 			if(FightManager.bool_world_boss){
 				FightManager.world_boss_be_attack(final_dmg);
 				return;
 			}
 			
-			//死亡 并飞出
-			if(alive){
-				if(biginfo.hp <= 0){
-					dead();
-					anm.CrossFade("dead", 0.01f);
-				}else{
-					anm.CrossFade("hit", 0.01f);
-				}
-			}else{
-				
-			}
+			settle_hp_loss();
 			if(fly){
 				// A bounce already under way is not restarted, so stand_v3 keeps the original
 				// standing spot.
@@ -807,17 +801,7 @@
 			}else{
 				show_dmg_num(-final_dmg);
 			}
-			//死亡 并飞出
-			if(alive){
-				if(biginfo.hp <= 0){
-					my_pet_dead();
-					anm.CrossFade("dead", 0.01f);
-				}else{
-					anm.CrossFade("hit", 0.01f);
-				}
-			}else{
-				
-			}
+			settle_hp_loss();
 			if(fly){
 				if(!bool_be_attack_fly){
 					stand_v3 = transform.localPosition;
@@ -895,6 +879,10 @@
 		SoundManager.playSoundByID("snd/fight/mon_fly");
 		
 		alive = false;
+		
+		// Unsubscribes at once, as dead does, so round events stop reaching this pet while it
+		// falls and its buffs cannot strike again.
+		EventPublisher.owner.OnPublish -= getevent;
 		
 		int nextpetid = FightManager.get_my_next_alive_pet_by_this_type(biginfo.info.type);
 		print("++++petid++++++"+nextpetid);
@@ -1152,34 +1140,53 @@
 		}
 	}
 	/// <summary>
-	/// Deals the buff's hudun_hp as direct damage, with no defence, shield or immunity checks. Only
-	/// computer pets run the death check and animation here.
+	/// Deals the buff's hudun_hp as direct damage, with no defence, shield or immunity checks. The
+	/// result is settled as for a hit: pets of both sides can die of it, and world-boss damage is
+	/// forwarded to FightManager. A dead pet takes no round damage.
 	/// </summary>
 	public void buff_3_effect(SkillBuffRound buff){
+		if(deadbool){
+			return;
+		}
 		Pet_skillInfo psi = Pet_skillInfo.getItem(buff.skill_id);
 		int final_dmg = buff.hudun_hp;
 		NGUITools.SetActive(xuetiaodi01, true);
 		UIUtil.changeColor(xuetiaodi01, Color.white);
-		if(is_computer){
-			show_dmg_num(-final_dmg);
-			update_hp(final_dmg);
-			//死亡 并飞出
-			if(alive){
-				if(biginfo.hp <= 0){
-					print("anm----------------dead");
-					dead();
-					anm.CrossFade("dead", 0.01f);
-				}else{
-					print("anm----------------hit");
-					SoundManager.playSoundByID("snd/fight/mon_hited");
-					anm.CrossFade("hit", 0.01f);
-				}
+		show_dmg_num(-final_dmg);
+		
+		// As in be_attack, the world boss does not lose hp of its own. The player's pets in the
+		// same fight do, so the side is checked too.
+		if(is_computer && FightManager.bool_world_boss){
+			SoundManager.playSoundByID("snd/fight/mon_hited");
+			FightManager.world_boss_be_attack(final_dmg);
+			return;
+		}
+		
+		update_hp(final_dmg);
+		if(is_computer && biginfo.hp > 0){
+			SoundManager.playSoundByID("snd/fight/mon_hited");
+		}
+		settle_hp_loss();
+	}
+	/// <summary>
+	/// Last step of a hit or of round damage, after update_hp: at 0 hp or below the pet dies in the
+	/// way of its side, otherwise it plays the hit clip. A pet that is no longer alive is left
+	/// alone, so it cannot die twice.
+	/// </summary>
+	void settle_hp_loss(){
+		if(!alive){
+			return;
+		}
+		//死亡 并飞出
+		if(biginfo.hp <= 0){
+			if(is_computer){
+				dead();
 			}else{
-				
-			}
+				my_pet_dead();
+			}
+			anm.CrossFade("dead", 0.01f);
 		}else{
-			show_dmg_num(-final_dmg);
-			update_hp(final_dmg);
+			anm.CrossFade("hit", 0.01f);
 		}
 	}
 	/// <summary>
@@ -1534,7 +1541,7 @@
 	}
 	/// <summary>
 	/// Removing a handler that is no longer subscribed does nothing in C#, so this is harmless
-	/// after dead has already unsubscribed.
+	/// after dead or my_pet_dead has already unsubscribed.
 	/// </summary>
 	void OnDestroy(){
 		EventPublisher.owner.OnPublish -= getevent;
